RemoteAuthInfoJson does not handle its display list consistently between reading and writing. Text it serialises with displays cannot be loaded into a new instance, because construction throws. If the message has no other members, the text it writes is not valid JSON at all. If a loaded message has its display list emptied, the old displays still go out. Serialised requests should always be valid JSON, load back with the same displays, and leave the displays key out whenever the list is empty. Messages that carry displays as a string must keep loading.

The display list crosses this class twice, once when the constructor fills Displays and once when ToJsonString writes it, and the two ends disagree about its shape. The constructor calls GetValue<string>() on the displays key, so it only accepts a JSON string with array text inside. The writer puts the output of Displays.ToJsonString() after the key without quoting it, so what goes out is a real array. GetValue<string>() on a JsonArray throws InvalidOperationException, which means the class rejects its own output.

The example in the comment beside the insertion shows it. One display next to a uuid gives {"uuid":"a","displays":[{"id":0}]}. Passing that text to the constructor throws today before Displays is assigned. With the new reading, the array is turned back into its text, [{"id":0}], and handed to DisplayDataList just as the string form is, so the new instance holds one item with id 0. A message with "displays":"[{\"id\":0}]" takes the other branch, the same GetValue<string>() call as now, and loads the same single item.

The second fault is in the separator. The format string always starts with a comma, which is right only when something precedes it in the object. If displays is the sole member, the key is dropped from the node first and the remaining text is probably {}, so the insertion yields {,"displays":[{"id":0}]}, which no JSON parser should accept. The constructor sets flags such as KbdInput2 just before it builds the list, so this probably needs a mode in which those are skipped, but nothing in the serialiser guards against it. With the new lines the same input gives {"displays":[{"id":0}]}.

The third fault is the condition on dropping the stored key. It asks for a non-empty list, so a message loaded with one display and then cleared through Items keeps the original value in the node and sends it out again. It also depends on call history: serialising once before clearing removes the key from the node for good, and the next output has no displays. The same list should not give two answers, so I drop the key whenever there is a list object, whatever its count. A null Displays still skips that step and leaves the stored value alone.

I consider making the writer emit a quoted string to match the reader, and reject it. The array is what the other end receives today, and one caller assigns a monitor layout to Displays.Items before sending, so changing the wire shape is a risk with no gain. Teaching the reader the second shape is compatible in both directions. I also consider storing a parsed array in the node and dropping the text insertion, but that changes how the list passes through the base serialiser, whose options I would have to check first. Keeping the insertion leaves ordinary output as it is.

For the separator I look at the text in front of pos instead of counting the node's members. The text is what the list is inserted into, so the decision cannot drift from it. Trimming whitespace first covers an indented empty object. A brace directly before the root's closing brace can only be the root's own opening one, because a nested object ends in a closing brace and a string value ends in a quote.

One visible consequence needs stating. A message that arrives with "displays":"[]", or with text that yields no items, currently keeps that value on output, and from now on the key is absent. That is the intended meaning of an empty list. A displays value that is neither string nor array, such as a number, still fails in GetValue<string>() as before, and I leave that strictness in place.

Tests should pin a round trip from the array form and from the string form, comparing ids and geometry. They should parse the output of an object whose only content is the list, and clear a loaded list and check that the key is gone on the first serialisation as well as the second. A case with another member such as uuid should keep the present text exactly, comma included.

@@ -380,10 +380,22 @@
                 this.EnableWHA = "1";
                 this.KbdInput2 = "1";
             }
-            // The displays key is read as a JSON string holding array text. From here on, Displays
-            // is kept apart from _jsonNode, so later edits to the node's displays key do not reach
-            // the list.
-            this.Displays = new DisplayDataList(_jsonNode?[SessionJsonDef.Displays]?.GetValue<string>());
+            // The displays key is read either as a JSON string holding array text or as the array
+            // that ToJsonString writes. From here on, Displays is kept apart from _jsonNode, so
+            // later edits to the node's displays key do not reach the list.
+            this.Displays = new DisplayDataList(GetDisplaysText(_jsonNode?[SessionJsonDef.Displays]));
+        }
+
+        /// <summary>
+        /// Gives the array text of a displays value in either of its two forms, or null when the
+        /// key is absent. Any other kind of value makes GetValue throw.
+        /// </summary>
+        private static string? GetDisplaysText(JsonNode? displays)
+        {
+            if (displays is JsonArray)
+                return displays.ToJsonString();
+
+            return displays?.GetValue<string>();
         }
 
         public string? UUID
@@ -736,7 +748,7 @@
 
         /// <summary>
         /// This list is not stored in the node; it reaches the output only through the ToJsonString
-        /// override.
+        /// override, which leaves the displays key out when the list is empty.
         /// </summary>
         public DisplayDataList Displays { get; set; }
 
@@ -780,8 +792,9 @@
 
         public override string ToJsonString()
         {
-            // The list is written from Displays below, so any stored "displays" value is dropped first.
-            if (Displays != null && Displays.Items.Count > 0)
+            // The list is written from Displays below, so any stored "displays" value is dropped
+            // first. This holds for an empty list too, or the old displays would be sent again.
+            if (Displays != null)
                 (_jsonNode as JsonObject)?.Remove(SessionJsonDef.Displays);
             // The removal above edits the node itself, so the displays key stays gone from
             // _jsonNode after this call returns.
@@ -795,10 +808,16 @@
                 return result;
 
             string strAdd = "";
-            // An empty list adds nothing. Because the removal only ran for a non-empty list, a
-            // stored displays key then remains in the output.
+            // An empty list adds nothing, and the stored key is already dropped, so the output
+            // then has no displays key.
             if (Displays.Items.Count > 0)
-                strAdd = string.Format(",\"{0}\":{1}", SessionJsonDef.Displays, Displays.ToJsonString());
+            {
+                // pos is at the root's closing brace. When only the opening brace comes before it,
+                // the object has no other members and a comma would make the JSON invalid.
+                bool bEmptyRoot = result.Substring(0, pos).TrimEnd().EndsWith("{", StringComparison.Ordinal);
+                string separator = bEmptyRoot ? "" : ",";
+                strAdd = string.Format("{0}\"{1}\":{2}", separator, SessionJsonDef.Displays, Displays.ToJsonString());
+            }
             // Example: with base text {"uuid":"a"} and one display, the result is
             // {"uuid":"a","displays":[{"id":0}]}.
             result = result.Insert(pos, strAdd);
